Document thumbnails in process lists show the generic "unknown" icon whenever an item's file extension arrives with a leading dot, such as ".pdf" or ".MP4", even though the type is supported. Extension matching should ignore a leading dot, surrounding whitespace and letter case, and it should give the same result on every device culture. That way supported documents get their real thumbnail or type icon.

GetDocumentImage first returns an empty string when Token or FileExtension is blank. It then builds the server thumbnail URL and picks the final path from a switch on FileExtension.Trim().ToLower(). The comment above that line already admits the weakness: " PDF " matches pdf, but ".pdf" falls through to the default branch and gets document_unknown.png. Extensions often come with their dot, because that is how most file-name APIs return them. So a supported type loses its thumbnail only because of how the value is written. There is a second, quieter problem. ToLower() uses the current culture. Under a Turkish culture "TIFF" lowercases to a dotless-i form and no longer matches "tif" or "tiff", so it also gets the unknown icon.

I want one place that turns the raw extension into the key the switch expects. A small private static helper fits best. It trims whitespace, strips any leading dots, trims again so ". pdf" also works, and lowercases with ToLowerInvariant. The getter then only calls the helper. I considered cutting everything before the last dot so that a whole file name would work too. That guesses at what callers store in FileExtension, and it would silently change results for values with inner dots, so I only strip leading dots. Fixing the callers that set FileExtension is not something this model can enforce. Normalising here protects every binding at once. I keep the switch untouched so the sets of thumbnail, video and unknown types stay as they are.

For edge cases: a value of only dots, such as ".", passes the IsNullOrWhiteSpace guard because it is not blank. It normalises to an empty string, which the switch sends to the default branch, and it still gets document_unknown.png as today. The existing comment "Anything else, including an empty extension, gets document_unknown.png" stays true. The helper also returns "" for a blank input, though the early return makes that unreachable from the getter today. The comment above the extType line claims ".pdf" falls to the unknown icon. That becomes false, so I rewrite it to describe the new matching.

Two examples. With FileExtension ".pdf", a token and CabinetID 3, DocumentID 42, the present code yields "ms-appx:///Assets/document/document_unknown.png". The new code matches "pdf" and returns the thumbnail URL S/transfer/FileTransfer.aspx?Action=getthumbnail&Token=…&CabinetID=3&DocumentID=42&PageNumber=1&ColorMode=Original&Width=150. With ".MP4", today gives document_unknown.png, and afterwards it gives "ms-appx:///Assets/document/document_mpeg.png". Values that matched before, like " PDF " or "xfm", give exactly what they gave before.

A test should pin down a few cases. ".pdf", "pdf" and " .PDF " should all give the same thumbnail URL. ".mp4" should give the mpeg icon. "." should give the unknown icon. "TIFF" under a Turkish current culture should still give the thumbnail URL rather than the unknown icon.

@@ -215,9 +215,9 @@
                 // S/transfer/FileTransfer.aspx?Action=getthumbnail&Token=…&CabinetID=3&DocumentID=42&PageNumber=1&ColorMode=Original&Width=150.
                 string imagepath = string.Format("{0}/transfer/FileTransfer.aspx?Action=getthumbnail&Token={1}&CabinetID={2}&DocumentID={3}&PageNumber={4}&ColorMode={5}&Width=150", CabinetServerURL, System.Uri.EscapeDataString(Token), CabinetID, DocumentID, 1, "Original");
 
-                // FileExtension must have no leading dot: it is trimmed and lowercased, so " PDF "
-                // matches pdf, but ".pdf" falls to the unknown icon.
-                string extType = FileExtension.Trim().ToLower();
+                // FileExtension may come with or without leading dots, surrounding spaces or upper
+                // case: " PDF ", "pdf" and ".pdf" all match pdf, independent of the current culture.
+                string extType = NormalizeExtension(FileExtension);
 
 
                 switch (extType)
@@ -293,5 +293,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Turns a raw extension into the key GetDocumentImage switches on: surrounding whitespace
+        /// and any leading dots are removed and the rest is lowercased with the invariant culture,
+        /// so ".MP4" gives mp4 and "TIFF" gives tiff on every device culture. A value made only of
+        /// dots or whitespace gives an empty string, which falls to the unknown icon.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (String.IsNullOrWhiteSpace(extension))
+            {
+                return "";
+            }
+
+            // Trim again after the dots so ". pdf" still matches pdf.
+            string extType = extension.Trim().TrimStart('.').Trim();
+
+            return extType.ToLowerInvariant();
+        }
     }
 }
